The game's phases (menu, tutorial, play, pause, game over, revival) exist only as a few scattered GlobalData flags, and nothing checks that a step makes sense in the current phase. Because of this:

- A second revive call resets the score and difficulty of a round already running.
- Pause can be opened twice, or while on the menu.
- Resume never clears the pause flag.
- A game over while paused reloads the level with time still frozen.

The game should track one current phase that other code can read and be told about. It should ignore steps that arrive in the wrong phase.

Right now Manage moves the game along by flipping GlobalData flags inside each Do method, and apart from the isPlayed guard in DoPlay and DoTutorial, every method runs whenever it is called. DoPause opens the pause pop-up, sets GlobalData.isInPause and sets Time.timeScale to 0. DoResume only reports analytics and sets Time.timeScale back to 1. DoGameOver saves the score, copies the difficulty into the LAST_ fields, sets isInGameOver and clears isInGamePlay, then reloads the gameplay level. DoRevive reports, restores ScoreManager.score from GetLastScore, calls Difficulty.GetLastDifficulty and then DoPlay. None of these methods asks what the game is doing at that moment.

That lack of a check causes concrete faults in these lines. DoResume never sets isInPause back to false, so after the first pause the flag stays true for the rest of the session. DoPause has no guard, so a second call opens a second pop-up and freezes time again. Nothing stops DoGameOver running while paused. Time.timeScale is global and survives a scene load, so the reloaded level would start frozen at 0.

DoRevive is the worst case. Suppose the player dies at 42 points, so 42 becomes the last score, then revives. DoRevive sets the score to 42 and DoPlay starts the round. If the revive call arrives a second time, for example from an ad callback firing twice, the score is forced back to 42 and the saved difficulty is reapplied. DoPlay then returns early because GamePlay.Instance.isPlayed is already true. The round goes on, but with a rewound score and difficulty. A second DoGameOver in the same round likewise reports twice, saves the score twice and reloads the level twice.

I want the game to have one explicit current phase, readable by other components and announced when it changes. Each Do method should first check that its step is legal from the current phase. I add a public nested enum GameState with Menu, Tutorial, Playing, Paused and GameOver. I add a static read-only property State and a static event StateChanged that carries the previous and the new phase. The event type is Action, so the file needs a using System line.

State has to be static rather than an instance field. DoGameOver reloads the level, which destroys this Manage and creates a new one whose Start calls DoReset. Awake only assigns Instance when it is null, and a destroyed Unity object compares equal to null, so the new object takes over. An instance field would be lost at that point, while the GlobalData flags are static and survive. Keeping State static matches them and lets the GameOver phase reach the new scene's DoReset, which then moves it to Menu. StateChanged is raised with GameOver and Menu at that moment.

I keep the existing GlobalData flags and keep setting them at exactly the moments they are set today. The obvious alternative is to derive all flags from State inside one setter. That does not fit. DoPlay and DoTutorial deliberately set isInGamePlay only inside the HideMenu callback, after the menu is hidden, not when the round is requested. A setter that wrote isInGamePlay on entering Playing would move that moment earlier, and AdScheme and others read these flags. So the phase sits beside the flags. The only flag changes are the pause fixes: DoResume clears isInPause, DoReset clears it too, and a game over from Paused clears it.

The legal moves live in one private static method, IsAllowed(from, to), written as a switch over the current phase:
- Menu may go to Tutorial or Playing.
- Tutorial and Playing may go to Paused or GameOver.
- Paused may go back to the phase it interrupted, kept in stateBeforePause, or to GameOver.
- GameOver may only go to Menu.

SetState records the previous phase, assigns the new one and raises StateChanged. It uses a plain null check on the event rather than a null-conditional call, to stay safe on older compilers. Setting the same phase again is a no-op. That covers the very first DoReset at application start, when State is already Menu.

DoReset does not ask IsAllowed. It is the recovery path run by Start, and it must always bring the game back to the menu, whatever phase a reload or an editor session left behind. It also resets stateBeforePause to Menu and clears isInPause. This keeps a stale pause from an earlier scene from leaking into a fresh menu.

For revival I add a static canRevive flag, also static so it survives the reload:
- DoGameOver sets it alongside isInGameOver.
- DoPlay and DoTutorial clear it whenever a round actually starts.
- DoRevive only proceeds when State is Menu and canRevive is true, and clears the flag before restoring anything.

The double revive from the example becomes harmless: the second call returns before touching ScoreManager.score or the difficulty. A revive after the player has already started a fresh round from the menu is refused as well. Revival is probably offered from the game-over screen of the reloaded level, where DoReset has already set Menu. If AdService can trigger it before the reload finishes, that still has to be checked.

In DoPlay the new check sits after the tutorial branch and after the isPlayed guard, so first-time players still go to DoTutorial, which has its own check. After isPlayed is set, State becomes Playing immediately, not in the HideMenu callback. A pause or game over during the menu-hiding animation is therefore judged against a running round. DoTutorial mirrors this with Tutorial. A revival still passes through DoPlay, so it still reports the normal play analytics and counts as a game play, exactly as today.

DoPause refuses unless the current phase may move to Paused. That means only during Tutorial or Playing, and never twice. It records the interrupted phase before switching. DoResume returns at once unless State is Paused. Otherwise it clears isInPause, restores the time scale and returns to stateBeforePause. DoGameOver refuses from Menu and from GameOver. When called from Paused it sets Time.timeScale to 1 and clears isInPause before the reload, then continues its normal sequence with unchanged ordering.

One visible difference for callers: rejected calls now do nothing at all, including no analytics report. A stray DoResume from the notification code outside a pause no longer sets the time scale or reports "Dropple - Game Play". That is correct, since nothing is paused then. Callers that drive the game through the normal sequence see no change.

Tests should pin down the transitions:
- A fresh start sits in Menu.
- DoPlay moves to Playing.
- DoPause twice leaves one pause, with isInPause true and timeScale 0.
- DoResume returns to Playing with isInPause false and timeScale 1.
- DoGameOver from Paused reloads with timeScale 1.
- A second DoGameOver in the same round is ignored.
- After a game over and reload, DoRevive restores the last score once, and a second DoRevive leaves the running score untouched.
- StateChanged fires with the right pair on each step.

The header comment also needs a sentence about the phase and the once-per-game-over revival.

@@ -4,14 +4,40 @@
  * and preloads three ruby effect particles under their parent. DoPlay sends first-time players
  * into the tutorial, and GamePlay.isPlayed keeps a round from starting twice. DoGameOver saves the
  * current difficulty values into their LAST_ copies and reloads the gameplay level. DoRevive
- * restores that difficulty and the saved last score before taking the normal play path.
+ * restores that difficulty and the saved last score before taking the normal play path, and only
+ * once for each game over. Every step also moves the static State through an allowed transition
+ * and raises StateChanged, so calls that arrive in the wrong phase are ignored.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Manage : MonoBehaviour
 {
+    // The phases of the game. Paused remembers the phase it interrupted so that DoResume can
+    // return to it.
+    public enum GameState
+    {
+        Menu,
+        Tutorial,
+        Playing,
+        Paused,
+        GameOver
+    }
+
     public static Manage Instance;
+
+    // Raised with the previous and the new phase whenever the phase changes.
+    public static event Action<GameState, GameState> StateChanged;
+
+    // Static, like the GlobalData flags, so that the phase outlives the level reload in
+    // DoGameOver.
+    public static GameState State { get; private set; }
+
+    private static GameState stateBeforePause = GameState.Menu;
+
+    // Set by DoGameOver and cleared when a round starts, so each game over allows one revival.
+    private static bool canRevive;
 
     public GameObject rubyEffectsParent;
     public GameObject rubyEffectParticle;
@@ -31,6 +57,39 @@
         ObjectPool.PreloadObjects(3, rubyEffectParticle, rubyEffectsParent.transform, rubyParticleList);
     }
 
+    // Tells whether the game may move from one phase to another. DoReset does not ask, because
+    // it always brings the game back to the menu.
+    private static bool IsAllowed(GameState from, GameState to)
+    {
+        switch (from)
+        {
+            case GameState.Menu:
+                return to == GameState.Tutorial || to == GameState.Playing;
+            case GameState.Tutorial:
+            case GameState.Playing:
+                return to == GameState.Paused || to == GameState.GameOver;
+            case GameState.Paused:
+                // A paused round either goes back to the phase it interrupted or ends.
+                return to == stateBeforePause || to == GameState.GameOver;
+            case GameState.GameOver:
+                return to == GameState.Menu;
+            default:
+                return false;
+        }
+    }
+
+    private static void SetState(GameState next)
+    {
+        if (next == State)
+            return;
+
+        GameState previous = State;
+        State = next;
+
+        if (StateChanged != null)
+            StateChanged(previous, next);
+    }
+
 
 
     public void DoPlay()
@@ -46,7 +105,12 @@
         if (GamePlay.Instance.isPlayed)
             return;
 
+        if (!IsAllowed(State, GameState.Playing))
+            return;
+
         GamePlay.Instance.isPlayed = true;
+        SetState(GameState.Playing);
+        canRevive = false;
 
         AnalyticsService.Report("Dropple - Game Play");
         Stat.SetGamePlayCounts();
@@ -72,7 +136,12 @@
         if (GamePlay.Instance.isPlayed)
             return;
 
+        if (!IsAllowed(State, GameState.Tutorial))
+            return;
+
         GamePlay.Instance.isPlayed = true;
+        SetState(GameState.Tutorial);
+        canRevive = false;
         // Taps stay off during the tutorial, and the current node is saved as the tutorial's
         // starting point.
         GamePlay.Instance.isAvailableToTap = false;
@@ -99,6 +168,18 @@
 
     public void DoGameOver()
     {
+        // Ignored outside a round, and when the round has already ended, so that a second call
+        // cannot save the score or reload the level again.
+        if (!IsAllowed(State, GameState.GameOver))
+            return;
+
+        // A game over while paused would otherwise carry the frozen time scale into the
+        // reloaded level.
+        if (State == GameState.Paused)
+        {
+            Time.timeScale = 1;
+            GlobalData.isInPause = false;
+        }
 
         AnalyticsService.Report("Dropple - Game Over");
 
@@ -111,6 +192,8 @@
         Difficulty.LAST_MIN_STAIR_MOVE_DURATION = Difficulty.MIN_STAIR_MOVE_DURATION;
         Difficulty.LAST_MAX_STAIR_MOVE_DURATION = Difficulty.MAX_STAIR_MOVE_DURATION;
 
+        SetState(GameState.GameOver);
+        canRevive = true;
         GlobalData.isInGameOver = true;
         GlobalData.isInGamePlay = false;
         ScoreManager.SaveLastScore();
@@ -136,6 +219,10 @@
         GlobalData.isInGameOver = false;
         GlobalData.isInGamePlay = false;
         GlobalData.isInTutorial = false;
+        GlobalData.isInPause = false;
+        // DoReset is the one way back to the menu and is accepted from any phase.
+        stateBeforePause = GameState.Menu;
+        SetState(GameState.Menu);
         // The score is cleared only after it has been shown and saved as last score and high
         // score.
         ScoreManager.score = 0;
@@ -144,25 +231,44 @@
 
     public void DoPause()
     {
+        // Only a running round can be paused, and only once, so no second pop-up opens.
+        if (!IsAllowed(State, GameState.Paused))
+            return;
+
         AnalyticsService.Report("Dropple - Pause");
 
         Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.paused)),
                                      Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume_game)),
                                      Notification.TYPE.PAUSE);
         GlobalData.isInPause = true;
+        stateBeforePause = State;
+        SetState(GameState.Paused);
         // A time scale of zero stops time-scaled motion; DoResume sets it back to one.
         Time.timeScale = 0;
     }
 
     public void DoResume()
     {
+        // Nothing to resume unless DoPause ran.
+        if (State != GameState.Paused)
+            return;
+
         AnalyticsService.Report("Dropple - Game Play");
 
+        GlobalData.isInPause = false;
         Time.timeScale = 1;
+        SetState(stateBeforePause);
     }
 
     public void DoRevive()
     {
+        // A revival needs a game over that has not been revived or followed by a new round yet;
+        // otherwise the restored score and difficulty would overwrite a round already running.
+        if (State != GameState.Menu || !canRevive)
+            return;
+
+        canRevive = false;
+
         AnalyticsService.Report("Dropple - Revival Game Play");
 
         // The score saved at game over is restored before DoPlay starts the round again.
